The campaign tests check removing a product from a campaign only by the removal's own answer: it returns true once and is refused the second time. Nothing checks that the product really leaves the campaign. Nobody checks that the campaign drops out of the product-mapped listing, that its product count and product details shrink, that a removed product can be mapped again, or that a removal names one campaign and product pair and leaves other campaigns alone. Those effects are what the rest of the webshop relies on, so the suite should pin them down.

Unmapping today is exercised in a single place. RemoveAMappedProduct maps a product with a GET on the CampaignProduct route, calls DeleteProduct once and expects true, then calls it again and expects the "Please try again" refusal. That proves the endpoint answers. It does not prove the mapping is gone. A DeleteProduct that returned true and left the row in place would pass, as long as the second call is refused. Every other test that touches mappings only ever adds them.

Several endpoints in this file read mappings, and each is a place where a stale row would show. The campaign list with IsProductMap=true keeps only campaigns with a mapped product. CampaignProductList reports a ProductCount per campaign. The CampaignProduct details route, with a campaign and a customer, returns NumberOfProducts and a Products array. I want each of them to reflect a removal. I also want to check that mapping the same product again works after the removal and is then refused as a duplicate again.

To keep the new checks readable I will add two small helpers next to the existing ones, Map and Unmap. Each issues the same GET the tests use today, with the leading 1 in the path as it stands. Each asserts an OK status and a true body. The existing tests mostly fire the mapping GET and ignore its answer. A mapping that silently failed would then only show up later as a confusing count mismatch. With the helpers it fails at the call that went wrong. That makes the tests stricter, never looser. I am not routing MapAProductOnce or the price test through the helpers. They already assert what they need and have no part in this task.

A third helper, ProductCount, reads CampaignProductList with the same pageSize=1000 and pageIndex=1 the count test already uses. It returns the campaign's ProductCount, or null when the campaign is not listed. I return int? rather than throwing, as the current Single call does. That keeps the helper usable even though I do not yet know whether a campaign with no products is listed at all. The tests here never assert on that unknown case. They always keep at least one product mapped when they read a count. An absent campaign still fails the assertion, because Assert.Equal(2, null) does not hold, so nothing is loosened.

In ListCampaignsPagedAndThoseWithProducts the product is currently created inline inside the mapping URL, so its id is lost. I will keep it in a local. After the existing IsProductMap assertions, I unmap it and read the filtered list again. The campaign must now be missing from that list, while the unfiltered list must still contain it. Removing a product must not remove or deactivate the campaign itself.

CampaignsWithProductCounts now maps two anonymous products and expects a count of 2. I will keep both ids, check that the count is 2 as before, remove one product, and expect 1. With the present code, two mappings give 2 and nothing more is checked. With the new lines the same two mappings give 2, and then one DeleteProduct must bring the count down to 1. If the removal only flagged the row and the count query ignored the flag, the count would stay at 2 and the test would fail.

RemoveAMappedProduct keeps its two existing assertions unchanged. After them, the product is mapped again through Map, which must succeed. A second mapping must then be refused with "Product already Mapped", the same text MapAProductOnce pins. This guards against a removal that leaves something behind that the duplicate check still sees. In that case the remap would be refused, and a removed product could never return to its campaign. Finally, a DeleteProduct naming campaign -1 with that product must be refused with "Please try again". That matches the refusal already expected when nothing is mapped.

A separate test checks that a removal names one pair and not just a product. Two campaigns each get their own product. Asking to remove the second campaign's product through the first campaign must be refused with "Please try again", and the second campaign must still count 1. Then the first campaign's own product is removed properly, and the second campaign must still count 1. A DeleteProduct that filtered only on the product id, or only on the campaign, would break one of these two checks.

The last new test covers the details route. Two products are made with a MinimumOrder and VATPercentage, like the mug in the price test, so they are complete enough to be priced. Both are mapped, one is removed, and the details for customer 77 are fetched. NumberOfProducts must be 1 and the Products array must hold only the kept product's id. Customer 77 is the customer the price test already uses. Its fixed-logo row belongs to that test's mug only, so it should not affect these products. Because the test creates the campaign fresh, Body.Single() is safe, as it is in the price test.

I considered folding the removal checks into CampaignProductsWithPrices. It already maps two products and reads the details. But that test is about price arithmetic, with rounding and production-line blocks. Mixing a removal into it would make a failure there ambiguous. A small dedicated test keeps each failure pointing at one behaviour.

For edge cases, the tests never remove the last product and then read ProductCount, because whether the campaign is then missing or listed with zero is not something the current lines establish. The unfiltered list check in the listing test guards against a removal that cascades to the campaign. Product ids still come from the shared nextProduct counter, so the new tests cannot collide with each other or with existing ones. Every campaign is created through NewCampaign with a unique name, so parallel runs of the listing and counting tests stay independent.

Names used by callers do not change. Send, Get, Post, AssertError, NewCampaign, Sql, NewProduct and Mails keep their signatures, and every existing assertion stays as strict as it was. The count test reads the same endpoint with the same paging through the helper. The listing test's mapping now also asserts success, which it did not before.

Taken together, after this work a removal is checked from four sides: the filtered campaign list, the product count, the campaign details, and the mapping endpoint's duplicate rule. The new pair test also pins that a removal touches only the campaign and product it names.

@@ -93,6 +93,33 @@
         static string[] Mails(string email) =>
             Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_DIR")).Select(File.ReadAllText).Where(m => m.Contains("To: " + email)).ToArray();
 
+        /// <summary>Maps product into campaign through the GET endpoint, asserting it is accepted.</summary>
+        static async Task Map(int campaign, int product)
+        {
+            var response = await Get($"api/en/CampaignProduct/1/{campaign}/{product}");
+            Assert.Equal(HttpStatusCode.OK, response.Status);
+            Assert.True((bool)response.Body);
+        }
+
+        /// <summary>Removes product from campaign, asserting the removal is accepted.</summary>
+        static async Task Unmap(int campaign, int product)
+        {
+            var response = await Get($"api/en/DeleteProduct/1/{campaign}/{product}");
+            Assert.Equal(HttpStatusCode.OK, response.Status);
+            Assert.True((bool)response.Body);
+        }
+
+        /// <summary>
+        /// The campaign's ProductCount from CampaignProductList, or null when the campaign is not
+        /// listed.
+        /// </summary>
+        static async Task<int?> ProductCount(int campaign)
+        {
+            var list = (await Get("api/en/CampaignProductList?pageSize=1000&pageIndex=1")).Body;
+            var entry = list.SingleOrDefault(c => (int)c["CampaignId"] == campaign);
+            return entry == null ? (int?)null : (int)entry["ProductCount"];
+        }
+
         [Fact]
         public async Task CreateCampaignRefusesATakenName()
         {
@@ -117,7 +144,8 @@
         {
             int withProduct = await NewCampaign();
             int withoutProduct = await NewCampaign();
-            await Get($"api/en/CampaignProduct/1/{withProduct}/{NewProduct()}");
+            int product = NewProduct();
+            await Map(withProduct, product);
 
             var all = (await Get("api/Campaign?pageSize=1000&pageIndex=1")).Body;
             Assert.Contains(all, c => (int)c["CampaignId"] == withoutProduct && ((string)c["Icon"]).EndsWith("/CampaignIcon/icon.png"));
@@ -128,6 +156,12 @@
             var mapped = (await Get("api/Campaign?pageSize=1000&pageIndex=1&IsProductMap=true")).Body;
             Assert.Contains(mapped, c => (int)c["CampaignId"] == withProduct);
             Assert.DoesNotContain(mapped, c => (int)c["CampaignId"] == withoutProduct);
+            // Removing the only product takes the campaign back out of the IsProductMap list,
+            // while the full list keeps it.
+            await Unmap(withProduct, product);
+            var unmapped = (await Get("api/Campaign?pageSize=1000&pageIndex=1&IsProductMap=true")).Body;
+            Assert.DoesNotContain(unmapped, c => (int)c["CampaignId"] == withProduct);
+            Assert.Contains((await Get("api/Campaign?pageSize=1000&pageIndex=1")).Body, c => (int)c["CampaignId"] == withProduct);
         }
 
         [Fact]
@@ -202,16 +236,40 @@
             await Get($"api/en/CampaignProduct/1/{campaign}/{product}");
             Assert.True((bool)(await Get($"api/en/DeleteProduct/1/{campaign}/{product}")).Body);
             AssertError("Please try again", await Get($"api/en/DeleteProduct/1/{campaign}/{product}"));
+            // A removed product is free to be mapped again, and is then refused twice as before.
+            await Map(campaign, product);
+            AssertError("Product already Mapped", await Get($"api/en/CampaignProduct/1/{campaign}/{product}"));
+            // A campaign that does not exist has nothing to remove.
+            AssertError("Please try again", await Get($"api/en/DeleteProduct/1/-1/{product}"));
+        }
+
+        [Fact]
+        public async Task RemovalOnlyTouchesItsOwnCampaign()
+        {
+            int first = await NewCampaign(), second = await NewCampaign();
+            int firstProduct = NewProduct(), secondProduct = NewProduct();
+            await Map(first, firstProduct);
+            await Map(second, secondProduct);
+            // The pair must match: a product mapped to another campaign is not removed through
+            // this one.
+            AssertError("Please try again", await Get($"api/en/DeleteProduct/1/{first}/{secondProduct}"));
+            Assert.Equal(1, await ProductCount(second));
+            // Removing the first campaign's own product leaves the second campaign as it was.
+            await Unmap(first, firstProduct);
+            Assert.Equal(1, await ProductCount(second));
         }
 
         [Fact]
         public async Task CampaignsWithProductCounts()
         {
             int campaign = await NewCampaign();
-            await Get($"api/en/CampaignProduct/1/{campaign}/{NewProduct()}");
-            await Get($"api/en/CampaignProduct/1/{campaign}/{NewProduct()}");
-            var list = (await Get("api/en/CampaignProductList?pageSize=1000&pageIndex=1")).Body;
-            Assert.Equal(2, (int)list.Single(c => (int)c["CampaignId"] == campaign)["ProductCount"]);
+            int kept = NewProduct(), removed = NewProduct();
+            await Map(campaign, kept);
+            await Map(campaign, removed);
+            Assert.Equal(2, await ProductCount(campaign));
+            // Only the removed product stops counting.
+            await Unmap(campaign, removed);
+            Assert.Equal(1, await ProductCount(campaign));
         }
 
         [Fact]
@@ -251,6 +309,22 @@
         }
 
         [Fact]
+        public async Task RemovedProductLeavesCampaignDetails()
+        {
+            int campaign = await NewCampaign();
+            int kept = NewProduct(", MinimumOrder, VATPercentage", ", 50, 25");
+            int removed = NewProduct(", MinimumOrder, VATPercentage", ", 50, 25");
+            await Map(campaign, kept);
+            await Map(campaign, removed);
+            await Unmap(campaign, removed);
+
+            // The details of the campaign list the kept product alone, and count only it.
+            var result = (await Get($"api/en/CampaignProduct/{campaign}/77")).Body.Single();
+            Assert.Equal(1, (int)result["NumberOfProducts"]);
+            Assert.Equal(new[] { kept }, result["Products"].Select(p => (int)p["ProductID"]));
+        }
+
+        [Fact]
         public async Task CustomersCampaigns()
         {
             int campaign = await NewCampaign();
